During a jump attack, gravity goes off as soon as the character stops rising and stays off until the action ends. The time spent hanging in the air is therefore dictated by the attack motion, and a character with a long motion floats throughout. It should be possible to choose, per character, how many updates the jump attack may hang before gravity returns, including not hanging at all. Once gravity is back it must stay on for the rest of that attack, and each new attack starts afresh. Characters that choose nothing must behave as today.

In Update, after the base attack has run, the action checks whether GetUpperSpeed() is at or below zero and, if so, calls SetIgnoreGrv( true ). Nothing there ever passes false. The class summary says where gravity comes back: OnEnd turns it on and resets it. So the hang starts at the top of the jump and lasts exactly as long as the rest of the action, however long that is.

That ties a gameplay value to an animation asset. A short swing gives a brief pause in the air, while a long one leaves the character suspended until the action ends or, going by the summary, the floor is hit and a fall is forced. The floor is not much help while gravity is off, since the body has little reason to descend. The only way to shorten the hang today is to alter the motion or its speed, which changes the attack itself.

I want a limit that belongs to the action and is given when it is constructed. The player class creates this action with the owner alone, so that form has to keep compiling and keep its result. I therefore leave both existing constructors as they are and add one overload beside each that takes a limit as its last argument. The field starts at HOVER_UNLIMITED, which is -1, so anyone using the old forms keeps the open-ended hang. An overridable getter would also work, but it would force a subclass for every character that wants another number.

The limit is counted in updates, not seconds. The class has no time source of its own, and Update is already the step at which it makes its gravity decision. The cost is that the real duration follows the update rate. If Update runs once per rendered frame, which I have not confirmed, a given limit lasts longer on a slow machine. I accept that for an opt-in value and state the unit in the field comment.

The simple version, skipping SetIgnoreGrv( true ) once the count is used up, is not enough: gravity has already been switched off and would stay off. The release has to be explicit. UpdateHover does it once, guarded by m_IsHover, by calling SetIgnoreGrv( false ) and then ResetGravity(), the same on-and-reset that the summary describes for OnEnd. I expect the reset to clear accumulated fall speed so the drop starts gently, though that lives in the owner and should be checked in play. The count is not cleared on release, because the falling body has an upward speed below zero and would otherwise start hanging again at once.

Take a limit of 2 and upward speeds of 0.2, 0, 0 and 0 over four updates. Under the present lines the first update does nothing, and gravity is off from the second until the action ends. Under the new lines the second and third updates switch gravity off and bring the count to 2, and the fourth switches it back on. With a limit of 0 the first check returns every time before gravity is touched, so the character follows a plain arc. With -1 the limit check never passes and SetIgnoreGrv( true ) is called under the same condition as before.

Counting depends on m_IsHover and not on the speed, so if something pushes the body upward in mid-hang the limit still runs out. Both fields are cleared in OnBegin, since one action object is probably reused for every jump attack of its character. I clear them ahead of base.OnBegin() so that nothing the base starts there sees an old count. The forward push stays outside the helper and carries on during the descent.

A test should pin down three things: the owner-only constructor never releases gravity from Update, a limit of 2 releases it exactly once on the update after the second hanging one, and a second OnBegin gives the full allowance again. A limit of 0 deserves its own case, checking that SetIgnoreGrv is never called from Update.

@@ -4,9 +4,19 @@
 /// then runs the base attack, turns gravity off once upward speed reaches zero, and pushes the body
 /// forward in its facing during a forward jump. Attacks use the jump attack id and damage type and
 /// play one motion with the combo cleared. OnEnd turns gravity back on and resets it.
+/// With a hover limit, gravity comes back after that many hovering updates, even while the attack
+/// is still going on.
 /// </summary>
 public class appCharaAction_MultiJumpAttack : appCharaAction_MultiAttack
 {
+	// Hover for as long as the action lasts.
+	public const int HOVER_UNLIMITED = -1;
+
+	// Number of updates the attack may hover. 0 means no hover, a negative value means no limit.
+	private int m_HoverLimit = HOVER_UNLIMITED;
+	private int m_HoverCount = 0;
+	private bool m_IsHover = false;
+
 	/*================================================================================
 		Constructor/Destructor
 	==================================================================================*/
@@ -14,6 +24,16 @@
 	public appCharaAction_MultiJumpAttack( appChara owner ) : base( "jmpAttack", appCharaAction.Type.JUMP_ATTACK, owner )
 	{
 		m_EnableJumpAtk = true;
+	}
+
+	public appCharaAction_MultiJumpAttack( appChara owner, int hoverLimit ) : this( owner )
+	{
+		m_HoverLimit = hoverLimit;
+	}
+
+	public appCharaAction_MultiJumpAttack( string name, appCharaAction.Type actType, appChara owner, int hoverLimit ) : this( name, actType, owner )
+	{
+		m_HoverLimit = hoverLimit;
 	}
 
 	public appCharaAction_MultiJumpAttack( string name, appCharaAction.Type actType, appChara owner ) : base( name, actType, owner )
@@ -35,9 +55,7 @@
 		base.Update();
 		
 		// 追加場所
-		if( m_Owner.GetUpperSpeed() <= 0.0f ){
-			m_Owner.SetIgnoreGrv( true );
-		}
+		UpdateHover();
 		if( m_Owner.IsForwardJump() ){
 			m_Owner.SetMoveDirc( m_Owner.GetDispDirc() );
 			m_Owner.SetFowardSpeed( m_Owner.GetForwardJumpPow() );
@@ -90,8 +108,31 @@
 		return true;
 	}
 
+	private void UpdateHover()
+	{
+		// The count stays at the limit, so the hover does not start again during the same attack.
+		if( m_HoverLimit >= 0 && m_HoverCount >= m_HoverLimit ){
+			if( m_IsHover ){
+				m_IsHover = false;
+				m_Owner.SetIgnoreGrv( false );
+				m_Owner.ResetGravity();
+			}
+			return;
+		}
+		
+		if( m_Owner.GetUpperSpeed() <= 0.0f ){
+			m_Owner.SetIgnoreGrv( true );
+			m_IsHover = true;
+		}
+		if( m_IsHover ){
+			m_HoverCount++;
+		}
+	}
+
 	public override void OnBegin()
 	{
+		m_HoverCount = 0;
+		m_IsHover = false;
 		base.OnBegin();
 	}
 
